The dashboard's sync and clone buttons are enabled only once, when the module is built. After the user syncs, clones or applies an update, a button can stay disabled when it should now work, or enabled when it no longer applies. Their state should follow the view model's checks after each of these actions.

Today InitViewModel sets `Enabled` on `btnSyncCatalog`, `btnSyncProfileItems` and `btnCloneProfileItems` from `CanSyncCatalog`, `CanSyncProfileItems` and `CanCloneProfileItems` exactly once. The comment there even says a later change in the view model has no effect until the module is rebuilt. The click handlers only run the command. The actions are clearly related: syncing the catalog probably changes whether profile items can be synced, and applying a price update probably changes the catalog state too. So the dashboard can offer a stale choice. For example, suppose the catalog has not been synced yet and `CanSyncProfileItems()` returns false at build time. The user clicks Sync Catalog and it succeeds. Now "Sync Profile Items" stays greyed out until the user leaves and comes back. With the change, the three checks run again after the sync, so that button becomes enabled as soon as `CanSyncProfileItems()` returns true.

The view model exposes these checks as methods rather than bindable properties, so I cannot bind `Enabled` through the fluent API the way the labels are bound. Adding notifying properties would change the view model, which lies outside this file. The smallest faithful fix is to put the three assignments in one local function inside InitViewModel. I call it once where the assignments stand today, and again after each of the three commands and after `ApplyUpdate` in the Apply handler. A local function keeps the logic next to the buttons and is captured by the click lambdas, unlike `lstNewUpdates`, which is kept as a field.

The comment about reading `Enabled` once becomes false, so it has to be rewritten. One thing still needs checking: I assume `SyncCatalog` and its siblings finish their work before returning. If one of them starts background work, the refresh right after it would read the old state. If a command throws, the refresh is skipped and the buttons keep their previous state, which is no worse than today. A test should build the module with a view model whose `CanSyncProfileItems` turns true after `SyncCatalog`, click the catalog button, and assert that the profile button is enabled. A second test should apply a selected update and check that the buttons are re-evaluated.

@@ -52,14 +52,30 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { btnSyncCatalog, btnSyncProfileItems, btnCloneProfileItems });
             content.Controls.Add(buttons);
-            // Enabled is read once here; a later change in the view model does not enable or
-            // disable these buttons until the module is made again.
-            btnSyncCatalog.Enabled = ViewModel.CanSyncCatalog();
-            btnSyncProfileItems.Enabled = ViewModel.CanSyncProfileItems();
-            btnCloneProfileItems.Enabled = ViewModel.CanCloneProfileItems();
-            btnSyncCatalog.Click += (sender, e) => ViewModel.SyncCatalog();
-            btnSyncProfileItems.Click += (sender, e) => ViewModel.SyncProfileItems();
-            btnCloneProfileItems.Click += (sender, e) => ViewModel.CloneProfileItems();
+            // Enabled is read from the view model's checks here and again after each sync, clone
+            // or apply, since any of them may change what the others can do.
+            void RefreshSyncButtons()
+            {
+                btnSyncCatalog.Enabled = ViewModel.CanSyncCatalog();
+                btnSyncProfileItems.Enabled = ViewModel.CanSyncProfileItems();
+                btnCloneProfileItems.Enabled = ViewModel.CanCloneProfileItems();
+            }
+            RefreshSyncButtons();
+            btnSyncCatalog.Click += (sender, e) =>
+            {
+                ViewModel.SyncCatalog();
+                RefreshSyncButtons();
+            };
+            btnSyncProfileItems.Click += (sender, e) =>
+            {
+                ViewModel.SyncProfileItems();
+                RefreshSyncButtons();
+            };
+            btnCloneProfileItems.Click += (sender, e) =>
+            {
+                ViewModel.CloneProfileItems();
+                RefreshSyncButtons();
+            };
 
             // meta and report may be null; the ?. operators then leave those parts empty instead
             // of throwing, and {x.applied:d} prints the short date.
@@ -74,6 +90,7 @@
                 if (lstNewUpdates.SelectedItem is CatalogUpdate update)
                 {
                     ViewModel.ApplyUpdate(update);
+                    RefreshSyncButtons();
                 }
             };
 
